Recording an action should cost almost nothing, but the action log buffer does needless work. With database saving switched off, every logged action still starts a full save pass on the caller's thread, even when nothing is waiting. With saving on, every timer tick does the same through idle periods, and each logged action repeats settings and table lookups. We want save passes from logging and from ticks to happen only when entries are waiting, and logging itself to be cheaper. Leftover entries must still be saved after the switch-off, interval changes must still apply on the next action, and the final save on stop must stay.

Enqueue is the hot path here. QueryHistoryTracker builds one ActionLogFlusher and hands it each save through Enqueue, so whatever Enqueue does beyond storing the entry is paid on the caller's thread, once per action. I want that to be as close as possible to a settings check plus a queue insert, without altering which entries get saved.

The worst case is the branch for saving being off. It disables the timer, calls SaveDataToDb and returns without storing the entry. The comment says SaveDataToDb runs once, but that is once per call, not once per switch-off. As long as the setting stays off, every later action starts another save pass. Nothing is added to the queue in that branch, so after the first successful pass the later ones most likely have nothing to write.

How much an empty pass costs depends on SaveDataToDb. It probably takes _lockObject and may touch the database before it finds that there is nothing to do. Even if it returns early, the caller may have to wait for a save that is running on the timer thread. For someone who has turned the feature off, that is the wrong price to pay per action, and the queue's count already tells us whether the pass can be useful.

The timer has the same weakness in a milder form. OnTimerTick checks DbSaveEnabled and then calls SaveDataToDb regardless of the queue. The timer repeats, so an idle session keeps making passes at every interval. This happens on a pool thread and not on the caller, but such a pass can still hold whatever SaveDataToDb holds while a new action arrives. The same emptiness check answers both cases, so it belongs in one small helper, SaveQueuedEntries.

Take an example where three entries are waiting when saving is turned off, and four more actions are then logged. Under the present lines that gives four calls to SaveDataToDb. Under the new lines the first action sees a count of 3 and saves. Provided that pass empties the queue, the other three see 0 and return, so there is one call. Likewise, twelve ticks over an empty queue with saving on make twelve calls today and none afterwards.

The branch with saving on has smaller waste. For one action with an unchanged interval it calls ActionLoggerSettings.GetInstance() twice and ResourceTables.GetInt(229) once. When the interval has changed, the product is computed a second time, which makes three and two. I fetch the settings object once per call and keep the factor in _saveIntervalFactor, so the same action needs one GetInstance call and no table lookup. The factor comes from a fixed index, so it is probably constant for the life of the process; that is worth confirming.

I keep comparing the product with the timer's actual Interval, and do not remember the last DbSaveInterval that was applied. A remembered setting could drift from the timer if assigning Interval failed halfway, whereas the timer's own value is always the truth. Suppose the factor were 1000 and DbSaveInterval went from 5 to 10: the next Enqueue compares 5000 with 10000 and assigns 10000, today and afterwards. The following action compares 10000 with 10000 and leaves the timer alone.

Leaving it alone matters, because assigning Interval on an enabled System.Timers.Timer restarts its count. A steady stream of actions would otherwise push the next save back again and again. The comparison moves into ApplySaveInterval, which the constructor can use as well. On a fresh timer it skips the assignment only if the product already equals the current period, and that is harmless. A zero or negative product still reaches the Interval setter and throws ArgumentException as it does now.

The helper takes a double, but the multiplication stays at the call sites and keeps the operand types it has today. Passing the raw setting and multiplying inside would move the arithmetic to double and could change what happens with an absurdly large setting. I also use var for the settings local, so nothing here depends on the declared return type of GetInstance.

Where the factor is read matters. The constructor's body runs inside the aspect, whose OnException can decide to swallow a failure and let construction finish. If the factor were read only beside the interval, a swallowed failure in the settings or the timer setup would leave it at 0, and every later Enqueue would try to assign a zero interval. Today a later Enqueue looks the value up afresh and can recover. Reading the factor as the first statement in the try keeps that recovery for anything that fails after it.

I read Count without taking _lockObject. Locking would be tidier on paper, but if SaveDataToDb holds that lock during a database write, the check itself would block the caller, which is exactly the cost I want gone. Enqueue already adds to the queue without a lock, so the check asks no more of the callers than they give today. The worst a stale zero can do on a tick is to leave an entry for the next one. On the switched-off branch, the next action looks again.

I considered stopping the timer when a tick finds nothing, since Enqueue enables it anyway. That opens a race: an action could be queued and enable the timer just before the tick disables it, and the entry would then sit there until another action or Stop. It would also shift when the first entry after a quiet spell is saved. A tick that reads a count and returns is cheap enough, so the timer keeps its rhythm.

Stop keeps calling SaveDataToDb directly. It is not a hot path, and an unconditional last pass may also wait for a save in flight, which is worth having at shutdown. The one assumption I still have to check is that SaveDataToDb does nothing useful with an empty queue, such as trimming old rows. If it did, ticks would have to keep calling it. The header comment also changes, because it says that every method body is wrapped in aspect calls, and the two helpers are not; what they throw reaches the aspect of their caller.

Tests should pin down the number of save passes more than any timing. With saving off and an empty queue, repeated Enqueue calls should make none; with leftovers, the first call should save them and the rejected entry should not appear. A tick over an empty queue should make none, and a tick with one waiting entry should make one. A changed DbSaveInterval should reach the timer on the next Enqueue, and an unchanged one should not restart the count.

@@ -3,9 +3,12 @@
  * period is read from ActionLoggerSettings. The constructor sizes the queue, wires OnTimerTick to
  * the timer's Elapsed event and starts the timer only when DbSaveEnabled is set. Enqueue adds
  * entries and keeps the timer's interval and enabled state in step with the current settings, and
- * Stop halts the timer and runs one last SaveDataToDb. Every method body is wrapped in PostSharp
- * aspect calls from MethodCacheHolder09, and the aspect's FlowBehavior decides whether an
- * exception is swallowed or rethrown.
+ * Stop halts the timer and runs one last SaveDataToDb. Timer ticks, and Enqueue calls made while
+ * saving is off, go through SaveQueuedEntries, which skips SaveDataToDb when the queue is empty.
+ * The instance constructor, Enqueue, Stop and OnTimerTick are wrapped in PostSharp aspect calls
+ * from MethodCacheHolder09, and the aspect's FlowBehavior decides whether an exception is
+ * swallowed or rethrown. The helpers SaveQueuedEntries and ApplySaveInterval are not wrapped, so
+ * anything they throw reaches the aspect of the method that called them.
  */
 using SSMSToolsPackFeatures.SqlHistory;
 
@@ -18,6 +21,12 @@
     private System.Collections.Generic.Queue<ActionLogEntry> _newActionsQueue;
     
     private object _lockObject;
+    
+    /// <summary>
+    /// Multiplier that turns DbSaveInterval into the timer's period. It is read from ResourceTables
+    /// once, so Enqueue does not look it up again for every entry.
+    /// </summary>
+    private int _saveIntervalFactor;
     
     public ActionLogFlusher() {
         // Assigned before the aspect's OnEntry and outside the try, so the lock object exists even
@@ -28,6 +37,9 @@
         methodExecutionTag0 = new PostSharp.Aspects.MethodExecutionArgs(null, aspectArgs_92);
         MethodCacheHolder09.Aspect01.OnEntry(methodExecutionTag0);
         try {
+            // Read first, so that a later failure in this constructor, if the aspect swallows it,
+            // cannot leave the factor at zero for the Enqueue calls that follow.
+            _saveIntervalFactor = ResourceTables.GetInt(229);
             // The value from ResourceTables is only the initial capacity, and the queue grows past
             // it as needed.
             _newActionsQueue = new System.Collections.Generic.Queue<ActionLogEntry>(ResourceTables.GetInt(66));
@@ -36,13 +48,14 @@
             // and each raise runs on a thread-pool thread.
             _actionsPersistenceTimer.AutoReset = true;
             _actionsPersistenceTimer.Elapsed += this.OnTimerTick;
-            // The period is DbSaveInterval multiplied by a factor from ResourceTables. If the
-            // product is zero or negative, the Interval setter throws ArgumentException, which
-            // reaches the catch below.
-            _actionsPersistenceTimer.Interval = ActionLoggerSettings.GetInstance().DbSaveInterval * ResourceTables.GetInt(229);
+            var settings = ActionLoggerSettings.GetInstance();
+            // The period is DbSaveInterval multiplied by the factor read above. If the product is
+            // zero or negative, the Interval setter in ApplySaveInterval throws ArgumentException,
+            // which reaches the catch below.
+            this.ApplySaveInterval(settings.DbSaveInterval * _saveIntervalFactor);
             // When saving is off, the timer is created but left stopped, and a later Enqueue can
             // enable it.
-            if (ActionLoggerSettings.GetInstance().DbSaveEnabled) {
+            if (settings.DbSaveEnabled) {
                 _actionsPersistenceTimer.Start();
             }
         }
@@ -77,21 +90,21 @@
         methodExecutionTag1 = new PostSharp.Aspects.MethodExecutionArgs(null, ((PostSharp.Aspects.Arguments)(aspectArgs_93)));
         MethodCacheHolder09.Aspect02.OnEntry(methodExecutionTag1);
         try {
-            // When saving has been switched off, the timer is stopped and SaveDataToDb runs once.
-            // The method then returns without adding this entry to the queue.
-            if ((false == ActionLoggerSettings.GetInstance().DbSaveEnabled)) {
+            // Fetched once per call, because this method runs for every logged action.
+            var settings = ActionLoggerSettings.GetInstance();
+            // When saving has been switched off, the timer is stopped and the method returns
+            // without adding this entry to the queue. Entries left over from before the switch are
+            // still saved here. Once they are gone the queue stays empty, and each further call
+            // ends after a look at the queue's count.
+            if ((false == settings.DbSaveEnabled)) {
                 _actionsPersistenceTimer.Enabled = false;
-                this.SaveDataToDb();
+                this.SaveQueuedEntries();
                 return;
             }
             _newActionsQueue.Enqueue(action);
-            // Setting Interval on an enabled System.Timers.Timer restarts its count, so the
-            // interval is reassigned only when the setting has changed. Otherwise a steady stream
-            // of Enqueue calls would keep pushing the next tick back. For example, if
-            // DbSaveInterval goes from 5 to 10, the next Enqueue applies the new period.
-            if ((_actionsPersistenceTimer.Interval != (ActionLoggerSettings.GetInstance().DbSaveInterval * ResourceTables.GetInt(229)))) {
-                _actionsPersistenceTimer.Interval = ActionLoggerSettings.GetInstance().DbSaveInterval * ResourceTables.GetInt(229);
-            }
+            // A changed setting is picked up by the next entry. For example, if DbSaveInterval goes
+            // from 5 to 10, the next Enqueue applies the new period.
+            this.ApplySaveInterval(settings.DbSaveInterval * _saveIntervalFactor);
             // This re-enables the timer after the disabled-settings path above stopped it, or when
             // the constructor left it stopped.
             _actionsPersistenceTimer.Enabled = true;
@@ -156,9 +169,10 @@
         MethodCacheHolder09.Aspect04.OnEntry(methodExecutionTag3);
         try {
             // The setting is checked again on each tick because it can change while the timer is
-            // running.
+            // running. The timer also ticks through idle periods, and SaveQueuedEntries ends those
+            // ticks without a save pass.
             if (ActionLoggerSettings.GetInstance().DbSaveEnabled) {
-                this.SaveDataToDb();
+                this.SaveQueuedEntries();
             }
         }
         catch (System.Exception methodInterceptionAspect10) {
@@ -187,4 +201,29 @@
     static ActionLogFlusher() {
         MethodCacheHolder09.Initialize();
     }
+    
+    /// <summary>
+    /// Runs SaveDataToDb only when entries are waiting, so that idle ticks and Enqueue calls made
+    /// while saving is off do not pay for an empty save pass.
+    /// </summary>
+    private void SaveQueuedEntries() {
+        // The count is read without _lockObject, so this check never waits for a save that is
+        // already running. An entry missed by a stale count stays queued for the next check.
+        if ((_newActionsQueue.Count == 0)) {
+            return;
+        }
+        this.SaveDataToDb();
+    }
+    
+    /// <summary>
+    /// Gives the timer a new period, in milliseconds, when it differs from the current one.
+    /// </summary>
+    private void ApplySaveInterval(double interval) {
+        // Setting Interval on an enabled System.Timers.Timer restarts its count, so the interval is
+        // reassigned only when it has changed. Otherwise a steady stream of Enqueue calls would
+        // keep pushing the next tick back.
+        if ((_actionsPersistenceTimer.Interval != interval)) {
+            _actionsPersistenceTimer.Interval = interval;
+        }
+    }
 }
